The blood screen checks in the combat tests can only ever see the first flash. Once a hit activates the stain, nothing hides it again. Every later moment in the same test leaves it active whatever happens.

So these tests cannot tell whether a hit on nobody, an AI hit that was routed but not yet applied, a zombie animation or a blood effect wrongly flashes the local player's screen. They also cannot tell whether later damaging shots still flash it. Each case should check the screen against its own outcome, so a stray or missing flash fails the test.

The `Stain()` helper creates an inactive "Stain" object and hands it to a fresh `BloodScreenEffect` as `bloodStain`. The doc comment says that `activeSelf` later shows whether the blood screen reacted to damage. That reading holds only until the first reaction. After that the stain stays active, because no test ever sets it inactive again. Every later `activeSelf` check, or the absence of one, then says nothing about the case at hand.

In the AI hit test, `Assert.True(stain.activeSelf)` follows the second tick, where client 1 applies 15 damage and hp goes from 100 to 85. The test then sends a hit for NetworkId 9, which no connection has. The comment says the hit reaches no world and changes no hp. That is exactly the case where the screen must not flash, and the test cannot check it, because the stain is still active from the first hit. If some system showed the stain for an unroutable hit, the test would still pass.

The same gap sits before the first flash. After the first tick the hit has only been routed: it still lies unconsumed in client 1's world, as the `Assert.Single` on `AIPedHitRPC` there shows. No damage should have been applied and nothing should have flashed. The test checks the routing but neither the unchanged hp nor the clean screen at that point. So a client that reacted to the hit one tick early would not be caught.

In the client shot test, the first received player shot takes hp from 15 to 5 and the stain is checked active. Two more shots take hp to -15 and switch spectating to 1, but the screen is not checked again. Had it been checked, the stain left over from the first shot would answer true anyway. The zombie anim deliveries and the `SpawnBloodFx` deliveries that follow hurt no local player. They should leave the screen clean, and nothing checks that either.

I want one small helper beside `Stain()`. It reads the stain's current state, sets the stain inactive again and returns what it read. Each check then asks "has the screen flashed since the last check?" rather than "has it ever flashed?". I will call it `Flashed`. It stays private to the test class, like `Stain()` and `AssertNear`, so nothing outside the file depends on it.

I prefer this to two nearby alternatives. One is to call `Stain()` again before each case. That would create another BloodScreen object with another effect component each time, and the test would be guessing which effect instance the systems reach. The other is to write `stain.SetActive(false)` by hand before every case. That splits each check into a read in one place and a reset somewhere else, and a forgotten reset silently brings the vacuous check back. Folding read and reset into one call puts the reset exactly where the state has just been consumed. This mirrors how `Host.Take` consumes RPCs so that the next count starts from zero.

The doc comment on `Stain()` has to change. It currently says that `activeSelf` shows whether the screen reacted. After this change the tests read the state through the helper, and the comment should say that each read also hides the stain again.

In the AI hit test, one check changes and a few tighten. After the first tick, client 1's player should still be at 100 hp and `Flashed(stain)` should be false. After the second tick the existing `Assert.True(stain.activeSelf)` becomes `Assert.True(Flashed(stain))`, which also leaves the screen clean for the next case. I also add a check of client 0's own copy of ped 2. It is reached through `Host.Ped` the same way the shooting test already reaches it. It should stay at 100, because the hit was routed to client 1 only, as the test name claims. After the NetworkId 9 ticks I assert `Flashed(stain)` is false, and that `otherPlayer` on client 1 is still at 100 alongside the 85 of the hit player. This matches the comment that no hp changes.

Concretely, for the NetworkId 9 hit the present lines leave the stain active from the earlier 15-point hit. An extra flash is therefore invisible. With the new lines the stain is inactive before the hit is sent. A stray flash would make `Flashed(stain)` return true and fail the assertion, while the expected outcome returns false.

In the client shot test, the first shot keeps its positive check through `Flashed`. After the two further shots I assert the screen flashed again. Each shot costs 10 on the client, as the existing comment says, so those deliveries are damage too. The hp going below zero and the switch of `playerSpectateNetworkId` to 1 happen in the same deliveries. I expect the damage reaction to have fired regardless, though this is the assertion most sensitive to how the client orders those steps.

For the zombie anim loop, I assert `Flashed(stain)` is false inside each iteration, for both the headshot and the body shot. An animation on the client's ghost of an AI ped must not look like damage to the local player. The loop runs twice, so a flash in the first iteration cannot hide one in the second: each iteration reads and resets on its own.

For the blood effects, I add a false check after the full blood-plus-decal delivery, after the decal-only delivery, and after the delivery with `Game.Instance` cleared. In that last one `RequestSpawPoint` throws and is logged, yet the RPC is still consumed. A blood splash on the world is not a hit on the player, and a system failing in that update should not leave the screen showing the stain. Putting the check after the existing `Assert.Empty` on `SpawnBloodFx` keeps the test's current ending intact.

Nothing else in the file has to move. The shooting test never creates a stain and takes its RPCs before any client update, so it has no screen state to check. `AssertNear`, `Host` and the positions and rotations in the blood test stay as they are.

Everything added is strictly more checking. Every existing hp, RPC and object assertion stays. The one existing stain assertion in each test keeps its meaning and gains a reset. A regression where the blood screen answers to the wrong event now fails at the step that caused it, not never.

@@ -9,8 +9,8 @@
 public class CombatTests
 {
     /// <summary>
-    /// The stain starts inactive, so activeSelf later shows whether the blood screen reacted to
-    /// damage.
+    /// The stain starts inactive, so Flashed later shows whether the blood screen reacted to
+    /// damage since the previous check.
     /// </summary>
     private static GameObject Stain()
     {
@@ -18,6 +18,18 @@
         stain.SetActive(false);
         new GameObject("BloodScreen").AddComponent<BloodScreenEffect>().bloodStain = stain;
         return stain;
+    }
+
+    /// <summary>
+    /// Tells whether the blood screen has shown the stain since the last call, and hides it
+    /// again so the next check starts from a clean screen. Without the reset, the first hit
+    /// would leave the stain active and every later check would pass whatever happened.
+    /// </summary>
+    private static bool Flashed(GameObject stain)
+    {
+        var flashed = stain.activeSelf;
+        stain.SetActive(false);
+        return flashed;
     }
 
     [Fact]
@@ -36,19 +48,26 @@
         host.Tick();
         Assert.Empty(Host.All<AIPedHitRPC>(host.Clients[0]));
         Assert.Equal(15, Assert.Single(Host.All<AIPedHitRPC>(host.Clients[1])).damage);
+        // Routed but not yet applied: no hp has moved and the screen is still clean.
+        Assert.Equal(100, host.Clients[1].EntityManager.GetComponentData<PlayerSyncedData>(player).hp);
+        Assert.False(Flashed(stain));
 
         host.Tick();
         Assert.Equal(85, host.Clients[1].EntityManager.GetComponentData<PlayerSyncedData>(player).hp);
         Assert.Equal(100, host.Clients[1].EntityManager.GetComponentData<PlayerSyncedData>(otherPlayer).hp);
-        Assert.True(stain.activeSelf);
+        // Client 0 never got the hit, so its own copy of ped 2 keeps full hp.
+        Assert.Equal(100, host.Clients[0].EntityManager.GetComponentData<PlayerSyncedData>(Host.Ped(host.Clients[0], 2, PedType.PLAYER)).hp);
+        Assert.True(Flashed(stain));
         Assert.Empty(Host.All<AIPedHitRPC>(host.Clients[1]));
 
         // No connection has NetworkId 9, so the hit is consumed after two ticks without reaching
-        // any world, and no hp changes.
+        // any world, no hp changes and the screen stays clean.
         Host.Send(host.Clients[0], new AIPedHitRPC { playerNetworkId = 9, damage = 15 }, Host.Connection(host.Clients[0]));
         host.Tick(2);
         Assert.All(host.Clients.Append(host.Server), world => Assert.Empty(Host.All<AIPedHitRPC>(world)));
         Assert.Equal(85, host.Clients[1].EntityManager.GetComponentData<PlayerSyncedData>(player).hp);
+        Assert.Equal(100, host.Clients[1].EntityManager.GetComponentData<PlayerSyncedData>(otherPlayer).hp);
+        Assert.False(Flashed(stain));
     }
 
     [Fact]
@@ -153,12 +172,14 @@
         // with no clamp at zero, and spectating switches to 1.
         Assert.Equal(5, client.EntityManager.GetComponentData<PlayerSyncedData>(player).hp);
         Assert.Equal(0, client.EntityManager.GetComponentData<PlayerSyncedData>(player).playerSpectateNetworkId);
-        Assert.True(stain.activeSelf);
+        Assert.True(Flashed(stain));
         Host.Send(host.Server, shot, toClient);
         Host.Send(host.Server, shot, toClient);
         Deliver();
         Assert.Equal(-15, client.EntityManager.GetComponentData<PlayerSyncedData>(player).hp);
         Assert.Equal(1, client.EntityManager.GetComponentData<PlayerSyncedData>(player).playerSpectateNetworkId);
+        // These shots hurt the local player too, so the screen shows the stain again.
+        Assert.True(Flashed(stain));
 
         foreach (var headshot in new[] { true, false })
         {
@@ -172,6 +193,8 @@
             Deliver();
             Assert.True(ai.triggered);
             Assert.Equal(headshot ? "Headshoot" : "Hit", Assert.Single(animator.Triggers));
+            // Animating a shot zombie does not hurt the local player.
+            Assert.False(Flashed(stain));
         }
 
         game.bloodPrefab = new GameObject("Blood");
@@ -188,6 +211,8 @@
         Assert.Equal(3.6f, decal.transform.position.x, 4);
         Assert.Equal(4.8f, decal.transform.position.z, 4);
         AssertNear(facing * Quaternion.Euler(50, 0, -90), decal.transform.rotation);
+        // Blood on the world is not a hit on the player.
+        Assert.False(Flashed(stain));
 
         UnityEngine.Object.Destroy(blood);
         UnityEngine.Object.Destroy(decal);
@@ -198,6 +223,7 @@
         Assert.Null(GameObject.Find("Blood(Clone)"));
         var onlyDecal = GameObject.Find("Decal(Clone)");
         Assert.NotNull(onlyDecal);
+        Assert.False(Flashed(stain));
         UnityEngine.Object.Destroy(onlyDecal);
         Game.Instance = null; // RequestSpawPoint, which needs Game too, throws and is logged; the next systems run
         Host.Send(host.Server, new SpawnBloodFx { position = new float3(3, 1, 4), shootOriginPosition = new float3(0, 1, 0) }, toClient);
@@ -205,6 +231,8 @@
         // Without Game no decal appears, yet the RPC is still consumed.
         Assert.Null(GameObject.Find("Decal(Clone)"));
         Assert.Empty(Host.All<SpawnBloodFx>(client));
+        // A failing system in the same update does not flash the screen either.
+        Assert.False(Flashed(stain));
     }
 
     /// <summary>
